Pausing is incomplete today. The back/Escape key pauses a running game, but pressing it again on the pause screen does nothing, so the player has to find the on-screen resume button. The game also takes no notice when the app goes to the background or loses focus: on return, play continues at once with enemies moving, and the player can lose lives before they are ready. A running game should pause itself when the app leaves the foreground, without showing an interstitial, and this should be switchable. Escape on the pause screen should resume.

The class drives the scene through Preing, Playing, Pausing and GameOver. Today there are two ways into Pausing: the public onPause, which is probably wired to an in-game button, and the Escape branch in Update, which calls onPause when gState is Playing. The only way out of Pausing is onResume. It stores the pause length in CommonStats.pausedTime, tells zControl and every SkillLoader to resume, and switches back to Playing. Nothing listens for the application losing focus or being suspended. The Escape comment also says plainly that in any state other than Preing and Playing the key does nothing.

That leaves two gaps. On a phone, the back key on the pause screen is the natural way to go back into the game, but it is ignored. The larger gap is backgrounding. If a call comes in or the player switches apps mid-wave, Time.timeScale stays at CommonStats.normalTimeScale and gState stays Playing. When the player comes back, the game carries straight on. Where the player keeps running in the background, it never stopped. Since ZControl calls onHit as enemies reach the player, lives can drop with nobody watching. Unity reports these moments through OnApplicationPause and OnApplicationFocus, and I will use both. OnApplicationPause covers mobile suspension, and losing focus covers desktop and editor alt-tab.

For Escape I make the three branches exclusive with else-if and add a Pausing branch that calls onResume. The chain matters. If I only appended a separate "if Pausing" test after the Playing one, a single key-up would call onPause, see the new Pausing state, and call onResume in the same frame. The key would then appear to do nothing. GameOver stays unhandled, as before. I am rewriting the comment above the branches so it describes the new behaviour and explains why they are chained.

For backgrounding, both Unity callbacks go to one private helper. It acts only when a new public bool, pauseOnBackground, is true (the default) and gState is Playing. I make this an inspector option because some scenes or builds may rely on run-in-background behaviour, and the feature should be easy to turn off without changing code. Limiting it to Playing matters. In Preing the loading panel or skill choice is up, and forcing Pausing would show the pause panel over them and set timeScale to 0 before StartTheGame has run. In GameOver the game-over coroutine should finish untouched. In Pausing there is nothing to do.

The interstitial is the awkward part. Right now _AD.showTheInter() sits inside the Pausing branch of onChangeState, so any pause through that method shows an ad. An ad shown while the app is going to the background is wasted at best, and it would greet the player on return. One option is a flag field that onChangeState reads. A simpler option moves the ad call out of onChangeState and into onPause, right after the state change. The player-requested pause behaves exactly as now: the panels switch, timeOnPause is set, and then the interstitial shows, in the same order as before. The background helper calls onChangeState(Pausing) directly and skips the ad. onChangeState is private and called only from this class, so nothing else depends on the ad living there.

This also covers a loop I want to avoid. On Android, showing an interstitial probably suspends the activity or takes focus, which fires OnApplicationPause(true) or OnApplicationFocus(false). By then gState is already Pausing, so the helper does nothing. There is no second state change, and timeOnPause is not overwritten.

Resuming from the background pause uses the existing path: the resume button or Escape calls onResume. I deliberately do not auto-resume when focus returns, because the whole point is to give the player a moment to get ready. onPause keeps its public, parameterless signature, so any UI button event bound to it keeps working. The scene setup that assigns _AD, _pause, zControl and the rest is unaffected, because no field is renamed and the new bool has a default.

Here is a worked example. Say the game is Playing and the player presses Escape twice. Under the current lines, the first press gives Pausing with timeScale 0 and the interstitial, and the second press does nothing. Under the new lines, the second press calls onResume, which sets CommonStats.pausedTime, resumes zControl and the loaders, and returns to Playing at normalTimeScale. Now say the game is Playing and OnApplicationFocus(false) arrives. Currently gState stays Playing and timeScale stays normal. With the change, gState becomes Pausing, timeScale becomes 0 and _pause is shown, but showTheInter is not called. If pauseOnBackground is false, the result matches the current behaviour.

The header comment at the top of the class lists the state flow. I am adding a sentence there about Escape toggling pause and about the automatic pause on backgrounding, so the summary stays true.

Tests should pin down several things. From Playing, a simulated focus loss leaves gState at Pausing. The same call during Preing and during GameOver leaves the state unchanged. With pauseOnBackground off, the state stays Playing. A focus loss while already Pausing does not change anything. If the ad object can be observed, only onPause should trigger the interstitial. Calling onPause and then onResume must still return to Playing, as the existing play tests expect. The heart and game-over assertions stay as they are, because onHit is not touched.

@@ -3,7 +3,9 @@
  * which shows the loading panel and has ZSpawn fill its pool. onPreloadComplete then shows skill
  * choice, and StartTheGame hands each chosen skill to a SkillLoader before starting the spawner.
  * Resume stores the pause length in CommonStats.pausedTime and calls onResume on the spawner and
- * on each loader. Losing the fifth life ends the game.
+ * on each loader. Losing the fifth life ends the game. Escape toggles between play and pause,
+ * and a running game pauses itself, without an interstitial, when the app is sent to the
+ * background or loses focus (see pauseOnBackground).
  */
 using UnityEngine;
 using System.Collections;
@@ -36,6 +38,11 @@
 
 	public	SkillLoader[]			sLoader;
 	public	bool					imInvicible;
+	/// <summary>
+	/// When true, a running game pauses itself as soon as the app is sent to the background or
+	/// loses focus, so the player never comes back to a game that carried on without them.
+	/// </summary>
+	public	bool					pauseOnBackground = true;
 	public	admobOnly				_AD;
 
 	void Start () {
@@ -45,15 +52,42 @@
 
 	void Update(){
 		if(Input.GetKeyUp(KeyCode.Escape)){
-			// Escape during loading leaves to scene 0, during play it pauses, and in any other
-			// state it does nothing.
+			// Escape during loading leaves to scene 0, during play it pauses, while paused it
+			// resumes, and after game over it does nothing. The branches are exclusive so one
+			// key press never pauses and resumes in the same frame.
 			if(gState == GameState.Preing){
 				_AD.destroyInter();
 				Application.LoadLevel(0);
 			}
-			if(gState == GameState.Playing){
+			else if(gState == GameState.Playing){
 				onPause();
 			}
+			else if(gState == GameState.Pausing){
+				onResume();
+			}
+		}
+	}
+
+	void OnApplicationPause(bool paused){
+		if(paused){
+			pauseFromBackground();
+		}
+	}
+
+	void OnApplicationFocus(bool focused){
+		if(!focused){
+			pauseFromBackground();
+		}
+	}
+
+	/// <summary>
+	/// Pauses a running game when the app leaves the foreground. Only Playing is affected, so
+	/// loading, skill choice, an existing pause and game over stay as they are. No interstitial
+	/// is shown, since the player is not looking at the screen.
+	/// </summary>
+	private	void	pauseFromBackground(){
+		if(pauseOnBackground && gState == GameState.Playing){
+			onChangeState(GameControl.GameState.Pausing);
 		}
 	}
 	
@@ -96,7 +130,6 @@
 			_gstControl.SetActive(false);
 			_pause.SetActive(true);
 			timeOnPause = Time.time;
-			_AD.showTheInter();
 		}
 		else if(gState == GameState.Playing){
 			Time.timeScale = CommonStats.normalTimeScale;
@@ -136,6 +169,9 @@
 	
 	public	void	onPause(){
 		onChangeState(GameControl.GameState.Pausing);
+		// The interstitial is shown only for a pause the player asked for; pauses caused by
+		// leaving the app go through pauseFromBackground and skip it.
+		_AD.showTheInter();
 	}
 	public	void	onResume(){
 		CommonStats.pausedTime = Time.time - timeOnPause;
